ClickItem can report success without clicking anything. When the first item with the given text is disabled or hidden, the call returns quietly and the test goes on as if the command had run, even if a usable item with the same text exists elsewhere in the window. It also claims to cover a window's context menus, yet misses the menu attached to the window itself. A call should click the first matching item that can be clicked, look in the window's own menu too, and fail with a message saying why when no match can be clicked. Calls that click something today must keep doing so.

ClickItem gathers the tool strips below the window and the context menus of the controls below it, takes the first item whose Text equals the argument and calls PerformClick on it. The only failure it knows is that no item has the text. But PerformClick on a ToolStripItem raises Click only when the item is both Enabled and Available, and otherwise returns without any sign. So the helper treats "I found it" as "I clicked it", and those are different things.

Take a window whose first strip holds a hidden item "Save" and whose second strip holds a usable "Save". Under the present lines FirstOrDefault returns the hidden one, PerformClick does nothing and the method returns normally. If the only "Save" is disabled, the outcome is the same silence. The chart, dashboard, report and workflow tests all click "Save" through this helper, so a save that never happens would surface later as a puzzling assertion, or not at all if nothing afterwards depends on it.

The second gap comes from All, which yields the children of its parent and their descendants but never the parent. ClickItem builds both halves of its search from All(window), so a ContextMenuStrip set directly on the window is never looked at. For a panel whose own menu holds "Delete", the present code throws "No item Delete" although the item is there and works. The main frame tests pass a panel rather than a form, so that shape of argument is a real one. I cannot make All return the parent as well: tests use it directly with Single and OfType, and one more element could change what they get. The window therefore has to be added in the search that ClickItem does, and I give All a short comment stating that the parent is left out.

I move the gathering into a private Strips method that takes the controls from All, appends the window, and returns the bars followed by the context menus. Appending rather than prepending matters, because the first match wins: a match among the window's descendants still comes before one in the window's own menu. If the window is itself a ToolStrip, its items are now searched too, which follows from the same rule.

For the choice of item I collect every match and take the first one with nothing in its way. Simply adding the two conditions to the existing FirstOrDefault would be shorter, but a disabled "Save" would then be reported as "No item Save", sending the reader off to look for a renamed button. I keep that message for the case where the text really is absent, and add a separate one. With a single disabled "Save" the new lines throw an InvalidOperationException reading "Item Save cannot be clicked, it is disabled"; with one hidden and one usable "Save" they click the usable one.

The test for a hidden item has to use Available and not Visible. Visible is also false when the strip that holds the item is not on screen, which is the normal state of a context menu that nobody has opened, so using it would reject nearly every menu item the helper exists to reach. Available reports only the item's own setting, and together with Enabled it is the very pair PerformClick checks. That is why no call that clicks something today can start to fail: its first match has no obstacle and is still the one chosen.

What callers will notice is limited to calls that had no effect or threw. A click swallowed so far now either reaches a later item with the same text or throws, and a test that passed on such a silent call will fail, which is what I want from it. An item that is only enabled in a menu's Opening handler still cannot be clicked without opening the menu, but the message now says that it is disabled.

A test should pin down four cases: a hidden item followed by a usable one of the same text raises Click on the second only; a lone disabled item throws and names its state; an item in the window's own ContextMenuStrip is clicked; and an unknown text still gives the "No item" message. A plain Panel with ToolStrip children is probably enough for all of them, without showing a form.

@@ -49,15 +49,21 @@
         }
 
         /// <summary>
-        /// Clicks the toolbar or menu item of that text in a window's bars and context menus.
+        /// Clicks the toolbar or menu item of that text in a window's bars and context menus, the
+        /// window's own menu included. Of several such items the first that can be clicked is
+        /// taken; it is an error when there is none.
         /// </summary>
         public static void ClickItem(Control window, string text)
         {
-            IEnumerable<ToolStrip> strips = All(window).OfType<ToolStrip>().Concat(All(window).Select(control => control.ContextMenuStrip).Where(menu => menu != null));
-            ToolStripItem found = strips.SelectMany(strip => Items(strip.Items)).FirstOrDefault(item => item.Text == text);
-            if (found == null)
+            List<ToolStripItem> found = Strips(window).SelectMany(strip => Items(strip.Items)).Where(item => item.Text == text).ToList();
+            if (found.Count == 0)
                 throw new InvalidOperationException("No item " + text);
-            found.PerformClick();
+
+            // PerformClick does nothing, and does not tell, when the item is disabled or hidden.
+            ToolStripItem ready = found.FirstOrDefault(item => Obstacle(item) == null);
+            if (ready == null)
+                throw new InvalidOperationException("Item " + text + " cannot be clicked, it is " + string.Join(", ", found.Select(Obstacle).Distinct()));
+            ready.PerformClick();
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
@@ -72,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// The bars of a window, then its context menus; in both the window itself comes last.
+        /// </summary>
+        private static IEnumerable<ToolStrip> Strips(Control window)
+        {
+            List<Control> controls = All(window).Concat(new[] { window }).ToList();
+            IEnumerable<ToolStrip> menus = controls.Select(control => control.ContextMenuStrip).Where(menu => menu != null);
+            return controls.OfType<ToolStrip>().Concat(menus);
+        }
+
+        /// <summary>
+        /// The controls at any depth below a parent, without the parent itself.
+        /// </summary>
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control control in parent.Controls)
@@ -81,5 +100,16 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// What keeps an item from being clicked; null when nothing does.
+        /// </summary>
+        private static string Obstacle(ToolStripItem item)
+        {
+            // Not Visible: that is false for every item of a menu that is not open.
+            if (!item.Available)
+                return "hidden";
+            return item.Enabled ? null : "disabled";
+        }
     }
 }
